Wing settings come out wrong if anything touches WDB_WingConfig before the wing config table is loaded. The column positions are worked out once, at first use. If the table is null at that moment they all stay 0 for the rest of the session, so upgrade cost, refresh cost and the city fly check later read the first column instead of their own. The settings and the public column positions should be right as soon as the table is available, whatever was called earlier. Results with no table, and with a table present from the start, must stay as they are.

The column positions are static readonly ints, and only the static constructor fills them. It takes CDataMgr.WingConfig, and if that is not null it asks the table for each position by name. A static constructor runs once, before the first use of the class, and readonly fields cannot be set afterwards. So whatever CDataMgr.WingConfig is at that first touch decides every position for the life of the process.

If the table is null then, the constructor skips the whole block and all fourteen fields keep their default of 0. Nothing signals this, because the getters have their own null check and return a harmless fallback. The trouble starts once the table arrives: the check passes, and data.GetData<int>(1, MaxCost) becomes data.GetData<int>(1, 0). The same happens with LightCost and FlyLevel. All three settings then come from one column, the first one, which is probably the ID.

Take a table where row 1 holds 1 in column 0, MaxCost sits at position 1 with 500, and FlyLevel sits at position 13 with 5. Suppose the first call to GetUpgradeVirtueRedCost happens before the load. It returns 0 under the present lines, which is the documented fallback. After the load the same call returns 1, because MaxCost is still 0 and column 0 holds 1. With the position looked up at the time of the read, the first call still returns 0 and the second returns 500.

The fly check fails in a way that is easier to miss. With that same table and the same early touch, ShouldShowCityFly(3) compares 3 with the 1 from column 0 and returns true, although the configured level is 5. With the right column it compares 3 with 5 and returns false. CityControl and GangBattleControl both branch on this method, so a player could be offered flying too early. UpgradeVirtueUIController takes its red cost from the first getter, so a wrong column there means a wrong price.

The cause is that a position belongs to a particular table, yet it is kept separately from it and fixed at a moment this class does not control. The null checks in the getters show that an absent table is an expected state. The remedy is to find the position when it is needed, from the table that is about to be read. One small private helper, FindColumn, takes the table and the column name, returns 0 for a null table and otherwise returns what GetFieldByName gives. The static constructor then has no purpose.

I consider keeping the fields and having each getter fill them on demand. That would repair the three getters, but the positions are public, and code that reads WDB_WingConfig.LightNum1 directly would still get 0 until some getter happened to run. I would also have to drop readonly, which would let any other class overwrite a position. Turning each field into a get-only property with the same name covers both routes, and outside code still cannot assign to it.

A property is a safe replacement at source level. A static readonly field can only be assigned by its own class, and other code cannot pass it by ref or out, so outside code can only read it, and reading a property looks the same. The type stays int. Assemblies that refer to the fields need rebuilding, which a normal project build does. Reflection over these fields would be the one exception; it is improbable, but worth a quick search.

The getters already hold the table in data when they need a column, so they pass that same object to FindColumn instead of going through the property, which would read CDataMgr.WingConfig a second time. That way the null check, the position and the value in row 1 all concern one table. The price is that three column names appear twice as strings. I accept that, since the names are short and a mismatch would show up at once in a test that compares getter and column.

The other cost is one name lookup for each read, where today there is none after the first use. Each of the three getters needs a single column, and opening a panel or checking a level is not heavy work. If some caller turns out to ask every frame, it still has to be checked how expensive GetFieldByName is. Remembering the positions per table would bring back state that must be kept in step with the table, so I leave it out until there is a need.

For a table that is there from the start, the names passed to GetFieldByName are the same as now and the row is still 1, so the results do not move. With no table, the positions read as 0 and the getters never reach the lookup. If CDataMgr.WingConfig is ever replaced by a table with another column order, positions follow the new one. The header comment speaks of held positions and static fields, so it has to describe the lookup instead.

A test should pin down the order of events. With CDataMgr.WingConfig null, call all three getters and read one position, expecting 0, 0, false and 0. Then supply a table whose column 0 differs from MaxCost, LightCost and FlyLevel, and expect the configured values in the same process. For the fly check, levels 4 and 5 against a FlyLevel of 5 should give false and true. How a test puts a table into CDataMgr still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Holds the wing config table's column positions and reads single settings from it. Each getter
+ * Gives the wing config table's column positions and reads single settings from it. Each getter
  * takes its value from row 1 of CDataMgr.WingConfig. When the table is null, each getter returns a
- * fallback: 0 for costs and false for the fly check. The fields are static, so no component
- * instance is used.
+ * fallback: 0 for costs and false for the fly check. Column positions are looked up by name on
+ * every read, so the table may be loaded after this class is first used. All members are static,
+ * so no component instance is used.
  */
 using UnityEngine;
 
@@ -11,45 +12,35 @@
 /// </summary>
 public class WDB_WingConfig:MonoBehaviour
 {
-	public static readonly int ID;
-	public static readonly int MaxCost;
-	public static readonly int  LightNum1;
-	public static readonly int  LightNum2;
-	public static readonly int  LightNum3;
-	public static readonly int  FreeTimes;
-	public static readonly int  BeginX3;
-	public static readonly int  BaseX3;
-	public static readonly int  AddX3;
+	public static int ID { get { return FindColumn(CDataMgr.WingConfig, "ID"); } }
+	public static int MaxCost { get { return FindColumn(CDataMgr.WingConfig, "MaxCost"); } }
+	public static int LightNum1 { get { return FindColumn(CDataMgr.WingConfig, "LightNum1"); } }
+	public static int LightNum2 { get { return FindColumn(CDataMgr.WingConfig, "LightNum2"); } }
+	public static int LightNum3 { get { return FindColumn(CDataMgr.WingConfig, "LightNum3"); } }
+	public static int FreeTimes { get { return FindColumn(CDataMgr.WingConfig, "FreeTimes"); } }
+	public static int BeginX3 { get { return FindColumn(CDataMgr.WingConfig, "BeginX3"); } }
+	public static int BaseX3 { get { return FindColumn(CDataMgr.WingConfig, "BaseX3"); } }
+	public static int AddX3 { get { return FindColumn(CDataMgr.WingConfig, "AddX3"); } }
 	
-	public static readonly int Light1;
-	public static readonly int Light2;
-	public static readonly int Light3;
-	public static readonly int LightCost;
+	public static int Light1 { get { return FindColumn(CDataMgr.WingConfig, "Light1"); } }
+	public static int Light2 { get { return FindColumn(CDataMgr.WingConfig, "Light2"); } }
+	public static int Light3 { get { return FindColumn(CDataMgr.WingConfig, "Light3"); } }
+	public static int LightCost { get { return FindColumn(CDataMgr.WingConfig, "LightCost"); } }
 
-    public static readonly int FlyLevel;
+    public static int FlyLevel { get { return FindColumn(CDataMgr.WingConfig, "FlyLevel"); } }
 
-    static WDB_WingConfig()
+	// The position is not kept between calls: the table may still be null when this class is first
+	// used, and a position kept from that moment would stay 0 after the table is loaded.
+	private static int FindColumn(WDBData data, string fieldName)
 	{
-		WDBData data = CDataMgr.WingConfig;
+		int column = 0;
 		
 		if (data != null)
 		{
-			data.GetFieldByName("ID", out ID);
-			data.GetFieldByName("MaxCost", out MaxCost);
-			data.GetFieldByName("LightNum1", out LightNum1);
-			data.GetFieldByName("LightNum2", out LightNum2);
-			data.GetFieldByName("LightNum3", out LightNum3);
-			data.GetFieldByName("FreeTimes", out FreeTimes);
-			data.GetFieldByName("BeginX3", out BeginX3);
-			data.GetFieldByName("BaseX3", out BaseX3);
-			data.GetFieldByName("AddX3", out AddX3);
-			
-			data.GetFieldByName("Light1", out Light1);
-			data.GetFieldByName("Light2", out Light2);
-			data.GetFieldByName("Light3", out Light3);
-			data.GetFieldByName("LightCost", out LightCost);
-            data.GetFieldByName("FlyLevel", out FlyLevel);
-		}		
+			data.GetFieldByName(fieldName, out column);
+		}
+		
+		return column;
 	}
 	
 	public static int GetUpgradeVirtueRedCost()
@@ -61,7 +52,7 @@
 		if (data != null)
 		{
 			// Only row 1 is read, so the config acts as a single record.
-			retValue = data.GetData<int>(1, MaxCost);
+			retValue = data.GetData<int>(1, FindColumn(data, "MaxCost"));
 		}
 		
 		return retValue;
@@ -75,7 +66,7 @@
 		
 		if (data != null)
 		{
-			retValue = data.GetData<int>(1, LightCost);
+			retValue = data.GetData<int>(1, FindColumn(data, "LightCost"));
 		}
 		
 		return retValue;
@@ -94,7 +85,7 @@
         {
             // The test is inclusive: with FlyLevel 5 in row 1, a wingLevel of 5 returns true and a
             // wingLevel of 4 returns false.
-            return wingLevel >= data.GetData<int>(1, FlyLevel);
+            return wingLevel >= data.GetData<int>(1, FindColumn(data, "FlyLevel"));
         }
 
         // A null table gives false for every wingLevel.
